A zombie that has died cannot be brought back properly. Setting Alive to true again shows the model, but CurHP still sits at zero or below, so the next AI pass marks the monster dead and it dies again. Its position is also left where it fell. A revival inside the two-second death sequence is worse: the old sequence still runs and then hides the monster that has just come back. MonsterSponePosition, MaxHP_Set and SponeFX exist, but nothing uses them for this.

I want a master-driven respawn that puts the monster back at its spawn point with full HP, the same way on every client. The optional automatic delay should default to off.

Death and revival here run through one flag, Alive. DO_MonsterAI ends by turning any CurHP of zero or below into MonsterState.dead. The dead case of Summit_MonsterAI then sets Alive to false. CheckAlive reacts to that change by starting AfterDead. AfterDead plays the death animation, waits 2 seconds, hides the colliders and the model, and clears Death_b. Its own comment says this reset is there so the monster "can be revived by Alive turning true again". When Alive flips back to true, CheckAlive switches the model, the three colliders and the CharacterController back on, and does nothing else.

That revival path does not hold up. Say MaxHP_Set is 100 and a monster is killed with CurHP at -5. If something sets Alive to true, CheckAlive shows the model on the next frame. But CurHP is still -5, so the next DO_MonsterAI pass, within about 0.2 seconds, sets monsterstate to dead again. Summit_MonsterAI then sets Alive to false, and AfterDead runs a second time. The monster flickers into view and falls over again. It also reappears where it died rather than at MonsterSponePosition, which this class holds but never reads. MaxHP_Set, which the scene setup fills in (100 in the example scene), is never used to restore HP either.

The second problem is timing. AfterDead is started as a bare StartCoroutine and nobody keeps a handle to it. If Alive goes true one second after death, the model and colliders are shown. One second later the still-running AfterDead switches the colliders, the CharacterController and CharacterPreFabs off again. The result is a living, invisible monster that cannot be hit. Death_b is also still true during that window, so the revived model would keep playing the death pose until AfterDead finally clears it.

There is a smaller problem on the master. The dead case only sets Alive to false. The NavMeshAgent keeps whatever destination trace or idle gave it last, so the master keeps walking the corpse toward the player or the tower while the death animation plays and after the model is hidden.

I want one entry point, Respawn, that callers such as the defence mode can use, plus an optional automatic return. The reset has to be identical on every client, and only the master decides. That matches how damage already works, with a hit sent as an RPC to the master, which alone lowers CurHP. So Respawn returns at once on a non-master. On the master it picks the HP to use: MaxHP_Set when it is positive, otherwise the current MaxHP. If neither is positive it does nothing, because respawning with zero HP would only repeat the instant death. Otherwise it sends one RPC, SendRespawn, to PhotonTargets.All with the spawn position and that HP. With PhotonTargets.All the master runs the RPC locally straight away, so the following Summit_MonsterAI call in the same pass already sees the new state.

I considered doing the reset only on the master and letting OnPhotonSerializeView carry it out. The stream does carry monsterstate, CurHP, Destination and Alive, but it is set to UnreliableOnChange and carries no position. A non-master would then never learn where the monster went, and it could miss the edge on Alive entirely. A reliable RPC that moves the monster and resets the same fields everywhere avoids both problems. It also leaves the serialized order (state, HP, destination, alive) untouched, so the stream format stays the same.

SendRespawn sets MaxHP and CurHP to the given HP and drops Player_Ob. It clears the pending automatic-respawn time, sets the state to idle and points Destination at the tower. It switches the CharacterController off before moving, because an active controller can fight a direct position change. Where the agent is enabled, the move goes through nvAgent.Warp, so the master's agent does not try to path back from the corpse. Elsewhere it writes transform.position directly. beforePosition is set to the new position so Speed_int does not read the jump as walking. Finally it sets Alive to true and forces Alive_before to false. That makes CheckAlive take its show branch even when Respawn is called on a monster that was never marked dead.

All the cleanup of the previous life goes into CheckAlive's show branch, not into SendRespawn. The reason is that Alive can also turn true without Respawn, and that path must now work too. The branch first stops the saved deadRoutine if AfterDead is still waiting. It then re-enables everything as before and clears Death_b and Shoot_b once the model is active again. It resets the hit tint to the normal body colour and marks CharacterColorDefault, so a red tint left over from the killing blow does not survive. Last, it plays SponeFX for SponeFX_Time seconds, defaulting to 1.5. The SponeFX coroutine is kept as well, so two spawns close together do not let the first one switch off the second effect early. SponeFX is not set in the example scene, so the effect only plays when SponeFX is non-null. The death branch now stores its coroutine, and AfterDead clears that reference when it finishes normally.

For the corpse on the master, the dead case now also calls ResetPath. It does so only when this client is the master, the agent is enabled and on the NavMesh, and there is a path to clear, so the call cannot complain on a client whose agent is off. The next idle pass after a respawn sets a fresh destination anyway.

The automatic return is off by default. RespawnDelay is zero, and at zero or below nothing changes from today. When it is positive, the end of DO_MonsterAI watches for a monster that is dead with Alive false. On the first such pass it records Time.time plus the delay in respawnAt. On a later pass at or past that time it calls Respawn. Because Alive only drops in Summit_MonsterAI, the timer starts one pass after the death is decided. A delay of 5 therefore brings the monster back roughly 5 seconds after it fell, give or take the 0.2-second cycle. Since Respawn itself checks for the master, a client that is not master never fires it. If mastership moves, the new master starts its own timer. A stale respawnAt on a client that loses and later regains mastership can make the return come early, which I accept.

One consequence needs writing down. A monster that has never been given HP starts with Alive false and CurHP at zero, so DO_MonsterAI already treats it as dead. With RespawnDelay set, such a monster is spawned by the master after the delay. That is reasonable for waves, and it is the reason the default stays at zero. The first time a monster appears, by either path, SponeFX is now switched on and then off after SponeFX_Time.

Nothing that callers use changes meaning. Index, MonsterSponePosition, MaxHP_Set, the damage values, monsterstate, Player_Ob, CurHP, OnDamage and HeadCollider all keep their names and types. Setting Alive directly still works, and now also cancels a pending AfterDead. A hit that reaches the master just after a respawn still lowers the new HP, as any hit does today.

For tests, I want the following pinned down. Killing a monster and calling Respawn on the master restores CurHP to MaxHP_Set, puts the state back to idle and sets Alive to true. Respawn on a non-master changes nothing. With MaxHP_Set and MaxHP both zero, Respawn leaves the monster dead. Respawning one second into AfterDead leaves the colliders and the model active three seconds later. With RespawnDelay 0 a dead monster stays dead. With a positive delay it comes back once the delay has passed. Also, the master's agent has no path while the monster is dead.

@@ -5,7 +5,9 @@
  * CurHP, Destination and Alive are streamed in OnPhotonSerializeView, so the other clients mirror
  * the master. CheckAlive turns each change of Alive into showing the model or running the death
  * sequence. Hits are sent by RPC to the master client, which alone lowers CurHP. Hit tint and
- * outline both go through one MaterialPropertyBlock.
+ * outline both go through one MaterialPropertyBlock. Respawn, started by the master, brings a
+ * dead monster back at MonsterSponePosition with full HP on every client; with RespawnDelay
+ * above zero the master does so by itself after that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,24 @@
 		public bool AttackEnd_b;
 		public float dist_des_show;
 		public bool Only_Tower;
+		/// <summary>
+		/// Seconds after death before the master respawns the monster by itself. Zero or less
+		/// leaves respawning to whoever calls Respawn.
+		/// </summary>
+		public float RespawnDelay;
+		/// <summary>
+		/// Seconds SponeFX stays on after the monster appears.
+		/// </summary>
+		public float SponeFX_Time = 1.5f;
+		/// <summary>
+		/// Time.time at which the master respawns a dead monster, or 0 while no respawn is due.
+		/// </summary>
+		private float respawnAt;
+		/// <summary>
+		/// The running AfterDead and SponeFX sequences, kept so a new life can cancel them.
+		/// </summary>
+		private Coroutine deadRoutine;
+		private Coroutine sponeFXRoutine;
 
 	//Outline
 		public int Step_OuLine;
@@ -115,18 +135,41 @@
 		
 	void CheckAlive(){
 		// Acts only on a change. For example, Alive going true→false starts AfterDead once;
-		// false→true re-enables the model and colliders.
+		// false→true cancels a death sequence still waiting, re-enables the model and colliders
+		// and clears what the last life left on the animator and the tint.
 		if (Alive != Alive_before) {
 			Alive_before = Alive;
 
 			if (!Alive) {
-				StartCoroutine (AfterDead ());
+				deadRoutine = StartCoroutine (AfterDead ());
 			} else {
+				// Without this, an AfterDead still in its 2 second wait would hide the monster
+				// that has just come back.
+				if (deadRoutine != null) {
+					StopCoroutine (deadRoutine);
+					deadRoutine = null;
+				}
 				CharacterPreFabs.SetActive (true);
 				BoxCollider.SetActive (true);
 				HeadCollider.SetActive (true);
 				RecommandCollider.SetActive (true);
 				GetComponent<CharacterController> ().enabled = true;
+
+				Animator.SetBool ("Death_b", false);
+				Animator.SetBool ("Shoot_b", false);
+
+				// A red tint from the killing blow does not carry over into the new life.
+				CharacterColorDefault = true;
+				DamageColorChangeTime = 0;
+				mpb.SetColor ("_Color", new Color32(144, 204, 120, 255));
+				Character_Model.GetComponent<SkinnedMeshRenderer> ().SetPropertyBlock (mpb);
+
+				if (SponeFX != null) {
+					if (sponeFXRoutine != null) {
+						StopCoroutine (sponeFXRoutine);
+					}
+					sponeFXRoutine = StartCoroutine (ShowSponeFX ());
+				}
 			}
 		}
 	}
@@ -197,6 +240,17 @@
 		if (monsterstate != MonsterState.dead && CurHP <= 0) {
 			monsterstate = MonsterState.dead;
 		}
+
+		// With RespawnDelay above zero, the master brings the monster back on its own once it has
+		// been down that long. For example, a delay of 5 returns a monster about 5 seconds (give or
+		// take one 0.2s pass) after Alive turned false.
+		if (RespawnDelay > 0 && !Alive && monsterstate == MonsterState.dead) {
+			if (respawnAt <= 0) {
+				respawnAt = Time.time + RespawnDelay;
+			} else if (Time.time >= respawnAt) {
+				Respawn ();
+			}
+		}
 	}
 
 	public void Summit_MonsterAI(){
@@ -256,13 +310,19 @@
 		case MonsterState.dead:
 			// CheckAlive sees this change on the next frame and runs AfterDead.
 			Alive = false;
+			// The master also clears the agent's path, so the body stays where it fell instead of
+			// walking on to the last destination.
+			if (Master && nvAgent.enabled && nvAgent.isOnNavMesh && nvAgent.hasPath) {
+				nvAgent.ResetPath ();
+			}
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Plays the death animation, waits 2 seconds, then hides colliders and model. It resets
-	/// Death_b so the monster can be revived by Alive turning true again.
+	/// Death_b so the monster can be revived by Alive turning true again. A revival during the
+	/// wait stops it through deadRoutine, so it never hides a monster that is already back.
 	/// </summary>
 	IEnumerator AfterDead(){
 		Animator.SetBool ("Shoot_b", false);
@@ -279,6 +339,58 @@
 		GetComponent<CharacterController> ().enabled = false;
 		CharacterPreFabs.SetActive (false);
 		Animator.SetBool ("Death_b", false);
+		deadRoutine = null;
+	}
+
+	/// <summary>
+	/// Brings the monster back at MonsterSponePosition with full HP, heading for the tower. Only
+	/// the master client can start it; every client then runs the same reset, and CheckAlive
+	/// shows the model again. Safe to call on a monster that is still alive or was never shown.
+	/// </summary>
+	public void Respawn(){
+		if (!Room_Property.Instance.isMaster) {
+			return;
+		}
+		// MaxHP_Set is the configured value; zero keeps whatever MaxHP already holds.
+		int maxHP = (MaxHP_Set > 0) ? MaxHP_Set : MaxHP;
+		// Coming back with no HP would only die again on the next pass.
+		if (maxHP <= 0) {
+			return;
+		}
+		PV.RPC ("SendRespawn", PhotonTargets.All, MonsterSponePosition, maxHP);
+	}
+
+	[PunRPC]
+	void SendRespawn(Vector3 position, int maxHP){
+		MaxHP = maxHP;
+		CurHP = maxHP;
+		Player_Ob = null;
+		respawnAt = 0;
+		monsterstate = MonsterState.idle;
+
+		// The controller would fight the move, so it stays off until CheckAlive enables it again.
+		GetComponent<CharacterController> ().enabled = false;
+		// Through the agent where it runs, so the master does not path back from the body.
+		if (nvAgent.enabled) {
+			nvAgent.Warp (position);
+		} else {
+			transform.position = position;
+		}
+		beforePosition = position;
+		Destination = DefenceMode.Instance.Destination.position;
+
+		Alive = true;
+		// Forces CheckAlive's show branch even if Alive was already true.
+		Alive_before = false;
+	}
+
+	IEnumerator ShowSponeFX(){
+		// Restarting the object replays the effect even when the last one is still running.
+		SponeFX.SetActive (false);
+		SponeFX.SetActive (true);
+		yield return new WaitForSeconds (SponeFX_Time);
+		SponeFX.SetActive (false);
+		sponeFXRoutine = null;
 	}
 	#endregion
 
